The current-mana and maximum-mana counts each carry their own full copy of the player lookup, the colour selector rules and the six-colour total, so any rule change has to be made twice. Both copies also share two faults: a colour number too large for an int can wrap round and be answered as a real colour, and the total is summed in an int although the result is a long. Keep the selector rules in one place. Reject out-of-range colours with the existing messages and 0, and make totals long throughout. Everything else must evaluate as today.

EvalManaCount and EvalManaGemCount answer the same question about two different quantities. Each evaluates A to an entity, casts it to SPlayer, evaluates B to a colour, and then either sums six ManaType values for -1 or reads one colour after checking it against manaGems. The only differences in the two Evaluate bodies are GetMana against GetMaxMana and the words "mana count" against "mana gem count" in one verify message. Nothing in the code ties the copies together beyond a comment on the second saying it follows the same selector rules as the first.

That duplication matters because the selector rules need correcting. The colour arrives as a long, but the bounds check receives (int)manaColor, so the check looks at a narrowed number and not at the one that was supplied. The ManaType conversion that follows narrows in the same way if the enum has the usual int backing. A colour that is plainly out of range can therefore pass the check and be read as something else.

Take 4294967296 as the colour and a player who holds 3 red mana, red being colour 0. Under the present lines the cast gives 0, which is a valid index as long as manaGems has an entry there, and the result is most likely 3 with no complaint at all. With the range tested on the long first, the same input goes to the failed verify, the message carries the real value 4294967296, and the result is 0. The negative counterpart, -4294967296, also narrows to 0 today, so the test needs a lower bound as well as an upper one.

The total has a smaller fault of the same family. It accumulates into an int and only becomes a long on return, by which time any wrap has already happened. Two colours at 1500000000 each come out as -1294967296 in ordinary unchecked arithmetic, where a long accumulator gives 3000000000. Such amounts are unlikely in play, but the declared result type promises the wider range and keeping that promise costs nothing. An everyday total does not move: amounts of 2, 0, 1, 0, 0 and 4 give 7 both ways.

I could repair both conditions and both accumulators where they stand, but that leaves the cause in place and doubles the work again at the next rule change. I prefer an abstract class between EvalBinOpBase and the two evals, which I call EvalManaByColorBase. It owns Evaluate and the target flags, which are written identically in both classes. Each concrete class keeps what is really its own: its triggers, its message and the single call that reads one colour.

Deriving EvalManaGemCount straight from EvalManaCount would be shorter, since it would only have to override a few members. I reject it because a maximum-mana count would then also be a current-mana count to any type test, and that is not a true statement about it. A static helper taking a delegate is the other candidate. It would still need both operands, the context and the message handed over on every call, while the base class already has A and B at hand.

The triggers must not move into the shared class. The current-mana count reacts to PropertyChanged only, whereas the gem count reacts to Burn as well. Merging them would either make the first re-evaluate on burns it ignores today or make the second miss them. So TriggerFlags stays an override on each concrete class, with the values it has now.

The message for a bad colour stays different too. I expose it as a whole format string per class and do not assemble it from a shared template with a noun slotted in. That keeps both texts exactly as they are and easy to search for, and the arguments remain the colour and the player in the same order. The message about an entity that is not an SPlayer is common to both already, so it simply stays in the shared Evaluate.

The per-colour read returns long. The existing sums add GetMana and GetMaxMana results to an int, so both convert implicitly to int and therefore widen to long without a cast. The -1 branch still comes before the range test, so the total selector is unaffected by the new lower bound. Other negative colours such as -2 presumably fail IsValidIdx already; now they are stopped one step earlier and reach the same verify.

Construction has to stay compatible. The parser creates both classes with an entity and a long eval, and passes a constant -1 when no colour argument is given, so the public constructors keep their signatures and the default keeps meaning the total. The private parameterless constructors are probably there for a deserializer, so each concrete class keeps its own. The shared class carries Preserve and Serializable like its children and declares no instance fields, so it brings no new state to store. Whether any serializer in the program cares about an extra level of inheritance still has to be checked.

The comments need to follow the code. The description of the selector rules belongs on the shared Evaluate and should mention that the colour is tested at full width. The remark about accumulating in an int becomes false and goes away. The summary that tells readers what EvalManaCount returns stays with EvalManaCount, while the shared class gets a description of its two operands.

Tests should run the same colour cases against both evals, using a player whose current and maximum amounts differ so that a swapped read shows up. The cases worth pinning are colour 0, the -1 total, the first index past the end of manaGems, and 4294967296 with its negative. The rejected ones should give 0 and the message belonging to that eval. A total above int.MaxValue covers the accumulator if amounts that large can be set up, and one assertion on each trigger set guards the Burn difference.

@@ -4,22 +4,26 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// Gets the number of mana owned by sPlayer. Pass 0 to get the amount of red mana; 
-	/// pass -1 to get total amount of mana from all six colors.
+	/// Shared evaluation for counts that read a player's mana by color. Operand A is the player,
+	/// operand B the color; derived classes choose which amount is read.
 	/// </summary>
 	[Preserve]
 	[System.Serializable]
-	internal class EvalManaCount : EvalBinOpBase<ISEntity, long, long>
+	internal abstract class EvalManaByColorBase : EvalBinOpBase<ISEntity, long, long>
 	{
-		public override TriggerSet TriggerFlags { get { return new TriggerSet(Trigger.PropertyChanged); } }
+		/// <summary>Verify text for a bad color: {0} is the color, {1} the player.</summary>
+		protected abstract string InvalidColorMessage { get; }
 		public override TargetFlagSet TargetFlags { get { return new TargetFlagSet(TargetFlag.Player) | A.TargetFlags & TargetFlagPreset.AnyRelation; } }
 
-		private EvalManaCount() : base(null, null) { }
-		public EvalManaCount(IEval<ISEntity> splayer, IEval<long> manaColor) : base(splayer, manaColor) { }
+		protected EvalManaByColorBase(IEval<ISEntity> splayer, IEval<long> manaColor) : base(splayer, manaColor) { }
+
+		/// <summary>Reads the amount for a single color.</summary>
+		protected abstract long GetManaOfColor(SPlayer splayer, ManaType manaType);
 
 		/// <summary>
-		/// manaColor -1 sums the current mana of the first six ManaType values. Any other value
-		/// must index manaGems, or the verify fails and 0 is returned.
+		/// manaColor -1 sums the amounts of the first six ManaType values. Any other value must
+		/// index manaGems, or the verify fails and 0 is returned. The range is tested on the
+		/// long, so a color too large for an int cannot wrap to a valid index.
 		/// </summary>
 		public override long Evaluate(ref SActivationContext context)
 		{
@@ -33,20 +37,19 @@
 
 					if (manaColor == -1)
 					{
-						// The total is accumulated as int, then widened to long on return.
-						int manaTotal = 0;
+						long manaTotal = 0;
 						for (int i = 0; i < 6; ++i)
 						{
-							manaTotal += splayer.GetMana((ManaType)i);
+							manaTotal += GetManaOfColor(splayer, (ManaType)i);
 						}
 						return manaTotal;
 					}
-					else if (Util.ListExtensions.IsValidIdx(splayer.manaGems, (int)manaColor))
+					else if (manaColor >= 0 && manaColor <= int.MaxValue && Util.ListExtensions.IsValidIdx(splayer.manaGems, (int)manaColor))
 					{
-						return splayer.GetMana((ManaType)manaColor);
+						return GetManaOfColor(splayer, (ManaType)manaColor);
 					}
 					else
-						XDebug.Verify(false, "Failed to get mana count from mana type: {0} for {1}", manaColor, splayer);
+						XDebug.Verify(false, InvalidColorMessage, manaColor, splayer);
 				}
 				else
 					XDebug.Verify(false, "Failed to get {0} as splayer", ent);
@@ -56,57 +59,49 @@
 	}
 
 	/// <summary>
+	/// Gets the number of mana owned by sPlayer. Pass 0 to get the amount of red mana;
+	/// pass -1 to get total amount of mana from all six colors.
+	/// </summary>
+	[Preserve]
+	[System.Serializable]
+	internal class EvalManaCount : EvalManaByColorBase
+	{
+		public override TriggerSet TriggerFlags { get { return new TriggerSet(Trigger.PropertyChanged); } }
+		protected override string InvalidColorMessage { get { return "Failed to get mana count from mana type: {0} for {1}"; } }
+
+		private EvalManaCount() : base(null, null) { }
+		public EvalManaCount(IEval<ISEntity> splayer, IEval<long> manaColor) : base(splayer, manaColor) { }
+
+		protected override long GetManaOfColor(SPlayer splayer, ManaType manaType)
+		{
+			return splayer.GetMana(manaType);
+		}
+	}
+
+	/// <summary>
 	/// Gets the number of a mana color owned by sPlayer. Pass 0 to get the amount of red mana; 
 	/// pass -1 to get total amount of mana from all six colors.
 	/// </summary>
 	[Preserve]
 	[System.Serializable]
-	internal class EvalManaGemCount : EvalBinOpBase<ISEntity, long, long>
+	internal class EvalManaGemCount : EvalManaByColorBase
 	{
 		/// <summary>
 		/// Counts maximum mana (gems), not current mana. It is triggered by a burn or a property
 		/// change on the player, plus the relation flags of operand A.
 		/// </summary>
 		public override TriggerSet TriggerFlags { get { return new TriggerSet(Trigger.Burn, Trigger.PropertyChanged); } }
-		public override TargetFlagSet TargetFlags { get { return new TargetFlagSet(TargetFlag.Player) | A.TargetFlags & TargetFlagPreset.AnyRelation; } }
+		protected override string InvalidColorMessage { get { return "Failed to get mana gem count from mana type: {0} for {1}"; } }
 
 		private EvalManaGemCount() : base(null, null) { }
 		public EvalManaGemCount(IEval<ISEntity> splayer, IEval<long> manaColor) : base(splayer, manaColor) { }
 
 		/// <summary>
-		/// Same selector rules as EvalManaCount: -1 sums GetMaxMana over six types, and an
-		/// out-of-range color returns 0 after a failed verify.
+		/// Reads maximum mana; the selector rules are shared with EvalManaCount.
 		/// </summary>
-		public override long Evaluate(ref SActivationContext context)
+		protected override long GetManaOfColor(SPlayer splayer, ManaType manaType)
 		{
-			ISEntity ent = A.Evaluate(ref context);
-			if (ent != null)
-			{
-				SPlayer splayer = ent as SPlayer;
-				if (splayer != null)
-				{
-					long manaColor = B.Evaluate(ref context);
-
-					if (manaColor == -1)
-					{
-						int manaTotal = 0;
-						for (int i = 0; i < 6; ++i)
-						{
-							manaTotal += splayer.GetMaxMana((ManaType)i);
-						}
-						return manaTotal;
-					}
-					else if (Util.ListExtensions.IsValidIdx(splayer.manaGems, (int)manaColor))
-					{
-						return splayer.GetMaxMana((ManaType)manaColor);
-					}
-					else
-						XDebug.Verify(false, "Failed to get mana gem count from mana type: {0} for {1}", manaColor, splayer);
-				}
-				else
-					XDebug.Verify(false, "Failed to get {0} as splayer", ent);
-			}
-			return 0;
+			return splayer.GetMaxMana(manaType);
 		}
 	}
 }
